Coming back to the root screen can leave it out of date in two ways. The import button is checked at construction and when the download list changes, but not on return, so it can still offer an import after the local mixes have caught up. The recently played list can also go backwards: if the page is left and reopened quickly, a slow earlier load can finish last and overwrite newer history. On every return the button should match the current counts, and older history should never replace newer history already on screen.

The root screen has two pieces of state that should be fresh whenever the page appears, and each can go stale in its own way. The import button depends on two counts: it shows when the download list holds more entries than the local mixes. The constructor checks it once, and after that the check waits for a DataChanged event, which concerns the download list. Nothing in OnAppear looks at the button, although the local side of the comparison can move while another page is open.

Take a download list of 5 entries and 3 local mixes. 5 is greater than 3, so the button shows. The user imports the missing two and returns with 5 local mixes. The right answer is now hidden, because 5 is not greater than 5, but if the download list itself has not changed there is probably no event to trigger the check, and the button stays. With the check also made in OnAppear, the same return compares 5 with 5 and hides it.

The recents problem is one of ordering. Each appearance starts a background task that collects up to 10 history items and then posts a clear and refill to the main thread. Nothing ties that result to the appearance that asked for it, so the last one to finish wins, not the last one to start. Say the page appears, is left for the player, and appears again while the first load is still running. If the second load finishes first, the list briefly shows the newer history, then the first load clears it and puts the older items back, where they stay until the next appearance.

I number the loads as they start and remember the number of the one last shown. In the case above the second load sets the shown number to 2, and when the first arrives, 1 is less than 2, so it returns before touching Recents. In the ordinary order, load 1 is shown, then load 2 finds that 2 is not less than 1 and replaces it, just as today.

A simpler rule would be to accept only the most recently started load. I prefer comparing with the last one shown, because the task is fire and forget: if the newer load fails, it never reaches the main thread, and the simpler rule would also throw away a good earlier result. With my rule the shown number is still 0 in that case, 1 is not less than 0, and the earlier history appears. Cancelling the earlier load would be another route, but the history call would have to support it, and the order of display is all that matters here.

The counters need no lock as long as both are used on the main thread. The comparison and the update of the shown number sit inside the BeginInvokeOnMainThread callback, so they are safe. The increment happens in OnAppear before the background work starts; that is probably driven by the page's appearing event on the UI thread, which is worth confirming. The number is copied into a local before the task begins, so each callback keeps its own value even after the field moves on.

For the button I reuse the check the constructor already calls, so the rule for showing it does not change. The constructor call stays, since it gives the button a value before the page first appears. What this does not cover is a local mix that arrives while the root screen stays open without a DataChanged event; that waits for the next appearance. The view detaches a CollectionChanged handler from Recents, so I keep the same collection instance and the same clear and refill; a skipped load simply raises nothing.

Tests should hold two history loads open and complete them in reverse order, expecting the second result to remain, then in normal order, expecting the second to replace the first. A third case should fail the second load and expect the first to be shown. For the button, raise the local count from 3 to 5 against 5 listed downloads without raising DataChanged, call OnAppear, and expect ImportButtonVisible to be false.

@@ -1,9 +1,10 @@
 /*
  * Drives the root screen. A promo banner shows when the purchase service reports a promo end date
  * later than now. An import button shows when the download list holds more entries than the local
- * mixes. Recently played items are reloaded each time the page appears, and selecting one starts
- * playback and opens the player. Search and import hand off to the navigation service. Download
- * list changes are posted to the main thread before the import button is checked again.
+ * mixes. Each time the page appears, the import button is checked again and recently played items
+ * are reloaded; a reload never replaces the result of one that started after it. Selecting an item
+ * starts playback and opens the player. Search and import hand off to the navigation service.
+ * Download list changes are posted to the main thread before the import button is checked again.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     public class RootViewModel : DSNavigationViewModel
     {
         private bool _didSubscribeToShopApiManagerEvents;
+
+        // Loads of Recents are numbered in the order they start. Both numbers are only used on the
+        // main thread, so they need no lock.
+        private int _lastStartedRecentsLoad;
+        private int _lastShownRecentsLoad;
 
         #region Commands
 
@@ -72,6 +78,8 @@
             };
 
             // Called once directly so the button has a value before any DataChanged event arrives.
+            // That event is about the download list; changes to the local mixes are picked up in
+            // OnAppear.
             UpdateImportButtonVisibility();
         }
 
@@ -112,8 +120,18 @@
         {
             base.OnAppear();
 
+            // The local mixes can have changed while another page was open, without any change to
+            // the download list, so the button is checked again here.
+            UpdateImportButtonVisibility();
+
+            // Leaving and returning quickly can start a second load while the first still runs.
+            // The number tells them apart when their results reach the main thread.
+            _lastStartedRecentsLoad++;
+            var loadNumber = _lastStartedRecentsLoad;
+
             // Up to 10 history items are collected off the UI thread, then Recents is cleared and
-            // refilled on the main thread, and HasRecents, being computed, is announced again.
+            // refilled on the main thread, unless a later load is already shown. HasRecents, being
+            // computed, is announced again after a refill.
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
                 var recents = new System.Collections.Generic.List<object>();
@@ -124,6 +142,14 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A load that started earlier can hold older history, so it must not replace
+                    // the result of a later one.
+                    if (loadNumber < _lastShownRecentsLoad)
+                    {
+                        return;
+                    }
+
+                    _lastShownRecentsLoad = loadNumber;
                     Recents.Clear();
                     Recents.AddRange(recents);
                     OnPropertyChanged(nameof(HasRecents));
